Clearing the receipt choice does not fully reset it. After a clear, going back to a receipt method that was already visited brings up the same screen state as before, with whatever the previous donor entered. Anything bound to the no-receipt flag, the receipt type or the receipt review is not told that those values may have changed, either after a clear or when the via view model is replaced. A clear should leave nothing of the earlier entry behind, and bound values should refresh in both cases. Moving between methods without clearing must still keep what was entered.

NavigateTo looks up the selected method in _receiptVias and only builds a view model when there is no entry yet. That is deliberate: the comment says what was entered survives navigation, and a donor switching back and forth between methods should not have to retype anything. The trouble is that the same lifetime also applies across a clear. Clear sets Selected to Email and calls Via.Clear(), but it never touches _receiptVias, so every method visited before the clear keeps its old view model.

Take a donor who is on Email, so NavigateTo has stored a view model under Email and an address has been entered there. Clear runs, and then NavigateTo(true) is called for the next donation. With the present lines, TryGetValue finds the Email entry and navigates to the very same object, with the old address presumably still in it. Once the dictionary is emptied by Clear, the lookup misses, GetViewModelFromEnum supplies a view model again and that one is stored. A second visit without a clear in between still hits the cache, so the survival across navigation is kept.

The second half of the problem is notification. ReceiptType is computed from DoNotReceipt and Selected, and Review is computed from Via.GetReview(), so neither has a setter that could announce a change. The Via setter raises only Via, and Clear raises nothing itself. Suppose DoNotReceipt is true, so ReceiptType is an empty string. After Clear the selection is Email and, assuming Via.Clear() resets the flag, ReceiptType reads "Email", yet a view bound to it has had no signal from these lines and can go on showing the empty text. Raising DoNotReceipt, ReceiptType and Review makes the view read them again. I put the three into one private method, because the setter and Clear need exactly the same set and two copies would drift apart.

The order inside Clear matters. SelectedReceiptsVia calls NavigateTo(true), most likely in response to the selection changing, so assigning Selected may navigate right away. If the cache were emptied after that assignment, this navigation would still pick up the old Email view model, and the dictionary would then forget an object that is on screen. Emptying it first means any navigation triggered by the assignment gets a fresh one. The existing order of Selected before Via.Clear() stays, and the notifications come last, so that listeners read the final state and not one halfway through.

I considered walking the cached view models and clearing each in place. They are typed as IMvxViewModel<IParameter, IReturnType>, and nothing in NavigateTo suggests a clearing operation on that type, so this would need casts per method. Dropping the entries uses the creation path that is already there. Replacing the via view model in Clear instead of clearing it would be worse: DonationViewModelRegistration adds SelectedReceiptsVia.Via to its ChildValidations, and a new object would leave that registration pointing at the old one. For the same reason Clear does not raise Via, since the object stays the same.

The Via setter does not empty the cache. Assigning another via view model is not in itself a request to forget what was typed, and making it one would change what callers get today. It only announces the values that are derived from Via, after announcing Via itself.

One edge remains. If Email is already selected when Clear runs, the assignment may not trigger any navigation, so a page that is open at that moment probably keeps its current view model until the next NavigateTo. I don't want Clear to navigate by itself, because the registration variant may not expect it. Clearing before anything was visited is harmless, as emptying an empty dictionary does nothing.

A test should pin down that two NavigateTo calls for Email pass the same view model, that a Clear between them leads to a different one, and that a subclass navigating on selection change also gets the fresh one during Clear. It should also check that both Clear and assigning Via raise DoNotReceipt, ReceiptType and Review.

@@ -1,8 +1,9 @@
 /*
  * Base for choosing how a receipt is sent. NavigateTo builds the view model for the selected
- * method once, caches it for that method, and navigates to it with a parameter that carries the
- * focus request. Via is created on first use by the subclass's CreateVia and provides
- * DoNotReceipt, the review and clearing.
+ * method once, caches it for that method until Clear, and navigates to it with a parameter that
+ * carries the focus request. Via is created on first use by the subclass's CreateVia and provides
+ * DoNotReceipt and the review. Clear resets the selection and Via and drops the cached view
+ * models; the values derived from Via are announced whenever Via is replaced or cleared.
  */
 using System.Collections.Generic;
 using RALNONO.FundRaising.Enums;
@@ -28,7 +29,8 @@
         public void NavigateTo(bool requestFocus = false)
         {
             // The first visit to a method creates and stores its view model; later visits reuse
-            // it, so what was entered there survives navigation.
+            // it, so what was entered there survives navigation. Clear empties the cache, so the
+            // first visit after it starts with a new view model.
             if (!_receiptVias.TryGetValue(Selected, out var receiptVia))
             {
                 receiptVia = EnumHelperType.GetViewModelFromEnum(Selected);
@@ -45,6 +47,16 @@
         /// </summary>
         public string ReceiptType => DoNotReceipt ? string.Empty : Selected.ToString();
 
+        /// <summary>
+        /// Announces the properties that are computed from Via and have no setter of their own.
+        /// </summary>
+        private void RaiseReceiptDetailsChanged()
+        {
+            RaisePropertyChanged(() => DoNotReceipt);
+            RaisePropertyChanged(() => ReceiptType);
+            RaisePropertyChanged(() => Review);
+        }
+
         protected override Via? ToRemove => Enums.Via.None;
 
         public ReceiptViaViewModel Via
@@ -54,16 +66,28 @@
             {
                 _via = value;
                 RaisePropertyChanged(() => Via);
+                RaiseReceiptDetailsChanged();
             }
         }
 
         public ReceiptViaReview Review => Via.GetReview();
 
+        /// <summary>
+        /// Returns the receipt choice to its starting state. Nothing entered for any method is
+        /// kept.
+        /// </summary>
         public void Clear()
         {
+            // The cached view models go first: a subclass may navigate as soon as the selection
+            // changes, and that visit must not get a view model with the old entries.
+            _receiptVias.Clear();
+
             // Resets the selection to Email before clearing the via view model.
             Selected = Enums.Via.Email;
             Via.Clear();
+
+            // Via is still the same object, so only the values read from it are announced.
+            RaiseReceiptDetailsChanged();
         }
 
         public override string TrackingAction => "Receipt";
